The images for the log levels debug, info, error and off are all completely transparent, so wherever they appear an error looks exactly like an informational entry, or like nothing at all. Give each of these four levels its own clearly recognisable 16x16 image, with error standing out most. They should differ in shape as well as colour, so that they can still be told apart by someone who does not see the colours well. If such an image cannot be produced, the failure should reach the caller and leave no bitmap behind. All other images stay as they are.

At present LogDebug, LogError, LogInfo and LogOff each do nothing but return Blank(), and Blank() returns new Bitmap(16, 16) without setting a single pixel. The four results therefore have identical content: 256 fully transparent pixels. The name LogError promises the user a warning, but what arrives on screen is an empty square that cannot be told from the one for LogInfo.

For most images in this class an empty picture is only a cosmetic matter, because a menu item or tree node usually carries a text that says what it is. A log level is different, since its image is probably there to let the eye find errors among many ordinary entries. If the error image is empty, that signal is lost without any complaint from the program. That is why I treat these four as a gap in how errors are presented and leave the rest alone.

I considered giving every property a picture, or at least tinting them all. That would reach far beyond the need. The DMX tree adds the channel and overlay images to an image list by position, and the KNX context menu uses Collapse, so anything drawn there would change views that have nothing to do with log levels. LogShow also stays empty: its name reads like an action, not a level, and a symbol for it would be a guess.

The pictures could come from embedded image files, but that needs new assets and a lookup that can fail when a name does not match. Drawing a few simple figures with System.Drawing needs neither, and the class already depends on that library. It only takes System.Drawing.Drawing2D for the smoothing settings and System for the Action delegate.

The common work goes into one helper, Draw, which takes a fresh bitmap from Blank(), opens a Graphics on it, switches on antialiasing and hands it to a painting method. Starting from Blank() keeps the size at 16x16 and the background transparent in one place. It also keeps the ownership rule intact: each read still produces a separate bitmap that belongs to the caller, so nobody who disposes one can damage another.

Drawing introduces a failure that an empty bitmap cannot have: Graphics.FromImage or a fill can throw after the bitmap already exists. At that moment no caller has a reference to it, so nobody could release it. Draw therefore disposes the bitmap and rethrows with a bare throw, which keeps the exception and its stack trace. The Graphics object sits in a using block and the pens do too, while the brushes come from the shared Brushes class and must not be disposed.

I also thought about swallowing the exception and returning an empty bitmap instead. That would bring back the very problem I want to remove, an error image that shows nothing and tells nobody why. If GDI+ cannot draw onto a 16x16 bitmap, it is most likely short of handles or memory, and the next allocation would probably fail as well. Letting the failure surface where it happens is more honest.

For the figures I want the outline to carry the meaning and the colour to reinforce it. Error is a filled red disc with a white cross, info a filled blue disc with a white letter i, debug a grey diamond with a white bar, and off a hollow grey ring with a slash. Error and info share the disc, but the cross and the i inside are different enough in monochrome. Off is the only one with an open interior, which suits a level at which nothing is recorded.

Coordinates need a little care at this size. By default GDI+ places pixel centres on whole coordinates, so an antialiased rectangle with whole-number edges smears across neighbouring pixels. With PixelOffsetMode.Half the pixel edges fall on whole coordinates instead, and a bar from 7 to 9 covers exactly two columns. The centre of the image is then (8, 8), and a disc placed at 1, 1 with size 14 is symmetrical with a one-pixel margin on every side.

Taking pixel (3, 8) as an example, LogError and LogInfo both give alpha 0 there today, so comparing them finds no difference. With the drawn images that pixel lies inside both discs and outside the white marks, so LogError gives Firebrick, which is 178, 34, 34, and LogInfo gives RoyalBlue, which is 65, 105, 225, both with alpha 255. Pixel (0, 0) stays fully transparent in all four, so the images still sit cleanly on any background.

A test should pin down that the four images are 16x16, that no two of them have the same pixels, that their corners are transparent, and that two reads of LogError return different instances. It should check solid interior pixels, not the antialiased rims, whose exact values may vary between GDI+ versions. It is also worth looking at the images where they are used: if they go into an ImageList with a low colour depth, the soft edges may look rougher, and that still has to be checked.

Several comments describe every image as empty and would become false. The header and the German class summary need to name the log levels as the exception, the remark about properties going through Blank has to mention the second way, and the note that overlays change nothing when stacked has to limit its claim about unset pixels. Property names, types and accessibility stay as they are, so callers compile unchanged and the only thing they notice is that these four images now show something.

@@ -1,15 +1,17 @@
 /*
- * Supplies the bitmaps used by menus, trees and dialogs. Every property calls Blank, which returns
- * a new 16x16 bitmap with nothing drawn on it, so all images look alike and differ only by
- * property name.
+ * Supplies the bitmaps used by menus, trees and dialogs. Most properties call Blank, which returns
+ * a new 16x16 bitmap with nothing drawn on it, so those images look alike and differ only by
+ * property name. The log level images are drawn, so that an error can be told from the rest.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace WelraTia.Ett.Gui.Properties
 {
     /// <summary>
     /// Bilder der Menüs, Bäume und Dialoge. Die Originalbilder fehlen: jedes ist ein leerer Platzhalter
-    /// (16x16, transparent).
+    /// (16x16, transparent). Ausgenommen sind die Bilder der Protokollstufen, sie werden gezeichnet.
     /// </summary>
     internal static class Resources
     {
@@ -22,6 +24,31 @@
             // A new Bitmap of this size defaults to 32 bits per pixel with alpha, and no pixels
             // are set.
             return new Bitmap(16, 16);
+        }
+
+        /// <summary>
+        /// Creates a new bitmap and lets paint draw on it. The caller owns the result. If drawing
+        /// fails, the bitmap is disposed of here, because no caller has seen it yet.
+        /// </summary>
+        private static Bitmap Draw(Action<Graphics> paint)
+        {
+            Bitmap image = Blank();
+            try
+            {
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    // Pixel edges lie on whole coordinates, the centre of the image is (8, 8).
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    paint(g);
+                }
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,7 +67,8 @@
         internal static Bitmap ChannelWhiteOverlay { get { return Blank(); } }
         /// <summary>
         /// From here on the same pattern repeats: each property returns its own new bitmap through
-        /// Blank, and a caller that keeps one, for example in an ImageList, holds that copy alone.
+        /// Blank or Draw, and a caller that keeps one, for example in an ImageList, holds that copy
+        /// alone.
         /// </summary>
         internal static Bitmap Close16x16 { get { return Blank(); } }
         internal static Bitmap Collapse { get { return Blank(); } }
@@ -78,8 +106,8 @@
         internal static Bitmap GASubBnd { get { return Blank(); } }
         internal static Bitmap GASubBndTx { get { return Blank(); } }
         /// <summary>
-        /// Since no pixel is set, the overlays and base images are equal in content, and stacking
-        /// them changes nothing on screen.
+        /// Apart from the log level images no pixel is set, so the overlays and base images are
+        /// equal in content, and stacking them changes nothing on screen.
         /// </summary>
         internal static Bitmap Gateway2 { get { return Blank(); } }
         internal static Bitmap Globus { get { return Blank(); } }
@@ -88,10 +116,13 @@
         internal static Bitmap Import16x16 { get { return Blank(); } }
         internal static Bitmap KNXObjectEts { get { return Blank(); } }
         internal static Bitmap Language { get { return Blank(); } }
-        internal static Bitmap LogDebug { get { return Blank(); } }
-        internal static Bitmap LogError { get { return Blank(); } }
-        internal static Bitmap LogInfo { get { return Blank(); } }
-        internal static Bitmap LogOff { get { return Blank(); } }
+        /// <summary>
+        /// The log levels differ in shape as well as in colour.
+        /// </summary>
+        internal static Bitmap LogDebug { get { return Draw(PaintDebug); } }
+        internal static Bitmap LogError { get { return Draw(PaintError); } }
+        internal static Bitmap LogInfo { get { return Draw(PaintInfo); } }
+        internal static Bitmap LogOff { get { return Draw(PaintOff); } }
         internal static Bitmap LogShow { get { return Blank(); } }
         internal static Bitmap New16x16 { get { return Blank(); } }
         internal static Bitmap Open1 { get { return Blank(); } }
@@ -110,5 +141,41 @@
         internal static Bitmap SetupGeneral16x16 { get { return Blank(); } }
         internal static Bitmap SetupIP { get { return Blank(); } }
         internal static Bitmap SetupKNX { get { return Blank(); } }
+
+        // Grey diamond with a white bar.
+        private static void PaintDebug(Graphics g)
+        {
+            g.FillPolygon(Brushes.DimGray, new[] { new Point(8, 1), new Point(15, 8), new Point(8, 15), new Point(1, 8) });
+            g.FillRectangle(Brushes.White, 5, 7, 6, 2);
+        }
+
+        // Red disc with a white cross.
+        private static void PaintError(Graphics g)
+        {
+            g.FillEllipse(Brushes.Firebrick, 1, 1, 14, 14);
+            using (Pen pen = new Pen(Color.White, 2f))
+            {
+                g.DrawLine(pen, 5, 5, 11, 11);
+                g.DrawLine(pen, 11, 5, 5, 11);
+            }
+        }
+
+        // Blue disc with a white "i".
+        private static void PaintInfo(Graphics g)
+        {
+            g.FillEllipse(Brushes.RoyalBlue, 1, 1, 14, 14);
+            g.FillRectangle(Brushes.White, 7, 4, 2, 2);
+            g.FillRectangle(Brushes.White, 7, 7, 2, 5);
+        }
+
+        // Hollow grey ring with a slash.
+        private static void PaintOff(Graphics g)
+        {
+            using (Pen pen = new Pen(Color.Gray, 2f))
+            {
+                g.DrawEllipse(pen, 2, 2, 12, 12);
+                g.DrawLine(pen, 4, 12, 12, 4);
+            }
+        }
     }
 }
